Each enemy type's speed and spawn position live in separate numbered fields on the shared game state: one speed and three position floats per type, for five types. Code that handles enemies generically has to know every field name and repeat the same five-way selection itself. I want a way to read and write an enemy type's speed and position by its type number, with the position as a single vector. The existing fields must keep working exactly as they do now. An invalid type number should fail loudly instead of silently doing nothing.

The shared state class keeps everything as plain static fields. For enemies it repeats one block per type. Each block has a speed field (speedEnemy1 through speedEnemy5) and three position floats (enemyPosX1, enemyPosY1, enemyPosZ1, and so on up to 5). Each block also carries a lifetime kill counter or an isDie flag. Nothing in the class ties these blocks together. The only link between enemyPosX3 and speedEnemy3 is the digit at the end of the name.

That is awkward for anything that wants to treat enemies uniformly. Examples are a spawner that picks a type at random, or a debug view that lists every enemy's speed. Such code has to hard-code each field name and write its own switch on the type number. Every copy of that switch is another place where enemy 4 could be mixed up with enemy 5. The position is also split into three floats, while anything that places a GameObject needs a Vector3. So every reader rebuilds the vector by hand and every writer takes it apart again.

I want the class to answer "what is the speed of enemy type N" and "where is enemy type N" directly, and to accept new values the same way. The plan is four static methods on Data: GetEnemySpeed, SetEnemySpeed, GetEnemyPosition and SetEnemyPosition. Each takes the type number 1 to 5, matching the digits already in the field names. There is also a public constant EnemyTypeCount set to 5, so callers can loop over every type without writing the number themselves.

The obvious alternative is to replace the numbered fields with arrays, such as a float array of speeds and a Vector3 array of positions. I am not doing that. Other scripts in the program read and write these fields by name. Data is shared across many controllers, and enemy scripts most likely set their own speedEnemyN and enemyPosXN directly. Turning the fields into arrays would break every one of those uses at once. Adding accessors that switch onto the existing fields keeps every current read and write compiling and behaving exactly as before. The new methods are only a second door into the same storage. A value written through SetEnemySpeed(2, …) is visible through speedEnemy2 immediately, and the reverse is also true.

Reflection on the field names would also work, since it could build "speedEnemy" plus the number. But it is string-based, it fails only at run time if a name is mistyped, and it is far slower than a switch. These accessors might be called every frame or every physics step from enemy movement code, so that cost matters. A plain switch over five cases is cheap and checked by the compiler.

I am deliberately leaving the isDie flags out. Only isDie1, isDie2 and isDie4 exist, and there is no isDie3 or isDie5. An indexed getter for them would have to invent a value for the missing types. An indexed setter would have to throw or drop the write. Either one would hide a real gap in the data behind a uniform-looking method. The kill counters have the same problem and differ in naming, and they belong with the lifetime totals that are saved to PlayerPrefs. So speed and position are the only per-type data the blocks share completely, and they are what the accessors cover.

For an invalid type number I want a loud failure. Returning 0 or Vector3.zero for type 0 or type 6 would look like a valid enemy parked at the origin with no speed. That kind of bug is easy to miss on screen. So all four methods fall into a default case that throws System.ArgumentOutOfRangeException. The parameter name is "type", the offending value is passed along, and the message says the type must be from 1 to EnemyTypeCount. One private static helper builds that exception so the message is written only once. I use the fully qualified System name instead of adding a using directive. The file currently imports only UnityEngine, and a blanket System import would start an ambiguity around names like Object and Random for anyone who later uses them here.

Here is an example. Suppose enemyPosX2 is 3, enemyPosY2 is -1.5 and enemyPosZ2 is 0. Today a caller wanting that position writes new Vector3(Data.enemyPosX2, Data.enemyPosY2, Data.enemyPosZ2), and must remember which digit belongs to which enemy. With the new methods, GetEnemyPosition(2) returns (3, -1.5, 0) directly. SetEnemyPosition(4, new Vector3(12, 0, 1)) leaves enemyPosX4 at 12, enemyPosY4 at 0 and enemyPosZ4 at 1, which is what three separate assignments give today. GetEnemyPosition(6) currently has no equivalent at all. With the new methods it throws instead of returning something plausible.

The default-value case works too. A type whose fields were never written, such as enemy 3 before anything touches it, returns (0, 0, 0) from GetEnemyPosition(3) and 0 from GetEnemySpeed(3). That matches the C# defaults of the static float fields, so nothing new is invented.

Beyond the methods, each enemy block gets a short comment naming its type number and pointing to the accessors. That makes the connection between the digit in the field names and the argument of the methods explicit where the fields are declared. The fifth block sits right before the new methods, so those share one place in the class. The header comment currently lists what the class holds and says nothing about indexed access. It gets one sentence saying that the per-enemy speed and position fields can also be read and written by type number. The existing sentences about resets and PlayerPrefs stay true, because the accessors neither reset nor persist anything.

Nothing a caller does today changes. No field is renamed, retyped or removed, no default value moves, and no PlayerPrefs key is touched. The only new public names are EnemyTypeCount and the four methods. The exception helper is private to Data.

A test should pin down a round trip for every type from 1 to 5. That means setting a distinct speed and a distinct position through the methods, then checking both the method results and the raw fields. It should also check that writing type N leaves the fields of type N-1 and N+1 untouched, which catches a copy-paste slip in any case. Finally, it should assert that types 0, 6 and a negative number throw ArgumentOutOfRangeException from all four methods, with ParamName equal to "type".

@@ -1,6 +1,9 @@
 /*
  * Holds game-wide state in static fields shared by the scene scripts. These include references to
  * the active controllers and heroes, per-run counters, lifetime totals, flags and movement speeds.
+ * The per-enemy speed and position fields can also be read and written by enemy type number
+ * (1 to EnemyTypeCount) through GetEnemySpeed, SetEnemySpeed, GetEnemyPosition and
+ * SetEnemyPosition; those methods use the same fields, so both ways of access stay in sync.
  * Nothing here resets by itself: GameController.ResetGame clears score, coin, killNumber,
  * isGameOver and isKillBoss at scene start. GameController.GameOver writes the lifetime totals to
  * PlayerPrefs.
@@ -101,6 +104,12 @@
     public static float speedHeart;
     public static float speedMagnet;
    
+    /// <summary>
+    /// Number of enemy types whose speed and position can be reached by type number.
+    /// </summary>
+    public const int EnemyTypeCount = 5;
+
+    // Enemy type 1: speedEnemy1 and enemyPos*1 are also reachable with type number 1.
     public static int allKillKiemsy;
     public static bool isDie1;
     public static float speedEnemy1;
@@ -108,18 +117,21 @@
     public static float enemyPosY1;
     public static float enemyPosZ1;
 
+    // Enemy type 2: speedEnemy2 and enemyPos*2 are also reachable with type number 2.
     public static bool isDie2;
     public static float speedEnemy2;
     public static float enemyPosX2;
     public static float enemyPosY2;
     public static float enemyPosZ2;
 
+    // Enemy type 3: speedEnemy3 and enemyPos*3 are also reachable with type number 3.
     public static int allKillAmsat;
     public static float speedEnemy3;
     public static float enemyPosX3;
     public static float enemyPosY3;
     public static float enemyPosZ3;
 
+    // Enemy type 4: speedEnemy4 and enemyPos*4 are also reachable with type number 4.
     public static int allKillThuongsy;
     public static bool isDie4;
     public static float speedEnemy4;
@@ -127,9 +139,99 @@
     public static float enemyPosY4;
     public static float enemyPosZ4;
 
+    // Enemy type 5: speedEnemy5 and enemyPos*5 are also reachable with type number 5.
     public static int allKillCungthu;
     public static float speedEnemy5;
     public static float enemyPosX5;
     public static float enemyPosY5;
     public static float enemyPosZ5;
+
+    /// <summary>
+    /// Returns the speed field of the given enemy type (1 to EnemyTypeCount).
+    /// </summary>
+    public static float GetEnemySpeed(int type)
+    {
+        switch (type)
+        {
+            case 1: return speedEnemy1;
+            case 2: return speedEnemy2;
+            case 3: return speedEnemy3;
+            case 4: return speedEnemy4;
+            case 5: return speedEnemy5;
+            default: throw BadEnemyType(type);
+        }
+    }
+
+    /// <summary>
+    /// Writes the speed field of the given enemy type (1 to EnemyTypeCount).
+    /// </summary>
+    public static void SetEnemySpeed(int type, float speed)
+    {
+        switch (type)
+        {
+            case 1: speedEnemy1 = speed; break;
+            case 2: speedEnemy2 = speed; break;
+            case 3: speedEnemy3 = speed; break;
+            case 4: speedEnemy4 = speed; break;
+            case 5: speedEnemy5 = speed; break;
+            default: throw BadEnemyType(type);
+        }
+    }
+
+    /// <summary>
+    /// Returns the three position fields of the given enemy type (1 to EnemyTypeCount) as one vector.
+    /// </summary>
+    public static Vector3 GetEnemyPosition(int type)
+    {
+        switch (type)
+        {
+            case 1: return new Vector3(enemyPosX1, enemyPosY1, enemyPosZ1);
+            case 2: return new Vector3(enemyPosX2, enemyPosY2, enemyPosZ2);
+            case 3: return new Vector3(enemyPosX3, enemyPosY3, enemyPosZ3);
+            case 4: return new Vector3(enemyPosX4, enemyPosY4, enemyPosZ4);
+            case 5: return new Vector3(enemyPosX5, enemyPosY5, enemyPosZ5);
+            default: throw BadEnemyType(type);
+        }
+    }
+
+    /// <summary>
+    /// Writes the three position fields of the given enemy type (1 to EnemyTypeCount) from one vector.
+    /// </summary>
+    public static void SetEnemyPosition(int type, Vector3 position)
+    {
+        switch (type)
+        {
+            case 1:
+                enemyPosX1 = position.x;
+                enemyPosY1 = position.y;
+                enemyPosZ1 = position.z;
+                break;
+            case 2:
+                enemyPosX2 = position.x;
+                enemyPosY2 = position.y;
+                enemyPosZ2 = position.z;
+                break;
+            case 3:
+                enemyPosX3 = position.x;
+                enemyPosY3 = position.y;
+                enemyPosZ3 = position.z;
+                break;
+            case 4:
+                enemyPosX4 = position.x;
+                enemyPosY4 = position.y;
+                enemyPosZ4 = position.z;
+                break;
+            case 5:
+                enemyPosX5 = position.x;
+                enemyPosY5 = position.y;
+                enemyPosZ5 = position.z;
+                break;
+            default: throw BadEnemyType(type);
+        }
+    }
+
+    static System.ArgumentOutOfRangeException BadEnemyType(int type)
+    {
+        return new System.ArgumentOutOfRangeException("type", type, "Enemy type must be from 1 to " + EnemyTypeCount + ".");
+    }
 }
